In this report, a director row with no positive PersonId still prints a line in the resign, removal, retire, decease and appoint-alternate sections. The line has blanks where the name should be, and can still carry a stray "(f)" and a bracketed document number. The first section already suppresses its text for such rows.

Make the other five behave the same way: a row without a person should give an empty line text, even if it holds an identifier. These are formal resolutions, so a nameless marker or number is misleading. Rows with a person must print exactly as they do now.

The line builders in Text92, Text1, Text13, Text17 and Text19 all evaluate one expression against the current DirectorActDetail row. Only its first part looks at PersonId: when that is positive the part is DirectorName, otherwise it is a run of 15 spaces. The "(f)" marker and the two Switch calls that make up the bracketed identifier never ask whether there is a person at all. They run on whatever the row holds, so a row without a person still produces visible text.

The marker is the likeliest thing to leak. It appears when IsMale is false and RaceId is neither 1 nor 3, and a row nobody has filled in probably has exactly those defaults: false and 0. Take PersonId 0, IsMale false, RaceId 0, UseCustomID false and all document numbers empty. The present expression gives 15 spaces, a separator, "(f)" and another separator, since neither Switch has a true condition and I expect the null to come out as nothing. The page shows a lone "(f)" in the middle of a director list. With the early return the value is an empty string.

The identifier can leak too. With PersonId 0, IsMale true, UseCustomID false, ICNo0 empty and PassportNo "P1", the present result is 15 spaces, two separators and "(Passport No.:P1)". That is a passport number attached to nobody, and it also becomes an empty string. For comparison, PersonId 5, name "X", IsMale false, RaceId 2 and the same passport gives "X (f) (Passport No.:P1)" before and after, because the check falls through and the expression is untouched.

Text91_Conditions shows what is intended for such rows: its summary says it styles and disables the text when PersonId is not positive. So the first section has already settled the question, and the other five simply lack an answer. I use the same boundary, PersonId <= 0, which is the exact complement of the PersonId > 0 test inside the expression. Zero and negative ids are therefore treated alike, and no row can fall between the two tests.

The closest imitation would be five more condition handlers beside Text91_Conditions. A handler of that kind does nothing until it is subscribed to its component, and the subscription probably sits with the component setup in another part of the class, so handlers written here alone would stay inert. The GetValue handlers already run for these texts and already own the output, which makes them the right place to decide. Another option is to add a PersonId test to the marker only, but that would still leave the nameless passport number on the page.

I also considered tightening the band filters so that these rows never reach the text. That would change which rows a band iterates over, and so the layout and anything that counts rows, which goes further than the problem requires. Returning an empty text leaves the row selection alone. The band may still reserve the row's height, and I accept that, because the aim is to stop misleading text rather than to close up the list.

One consequence is that the 15-space arm of the first IIF can no longer be reached in these five handlers. I leave it in place deliberately. The summary on Text92 says the six handlers repeat one expression and that a format change has to be made in all of them, so keeping the text identical makes that easier than having five trimmed copies and one full one. The comments do need attention: the summary on Text1 promises 15 spaces followed by marker and identifier, which stops being true, and the note on Text91_Conditions is a good place to say how the other handlers treat the same rows.

A test should drive each of the five handlers with PersonId 0 and with a negative id, once with the female defaults and once with a passport number, and expect an empty string every time. It should also pin a positive id with and without the marker, and a custom ID row, so that ordinary lines are shown to keep their exact spacing. The filter handlers that other reports define under the same names belong to those reports and need no change.

@@ -82,6 +82,8 @@
         /// <summary>
         /// Unlike the other condition handlers, this one is keyed on the current row rather than a
         /// section flag. It styles and disables the text for a row without a positive PersonId.
+        /// The other five text handlers return an empty text for such a row instead, so no section
+        /// prints a marker or identifier without a name.
         /// </summary>
         private void Text91_Conditions(object sender, EventArgs e)
         {
@@ -165,10 +167,16 @@
         /// <summary>
         /// Builds the same line as Text91__GetValue for this section's rows. The six text handlers
         /// repeat one expression, so a format change must be made in all of them to keep the
-        /// sections alike.
+        /// sections alike. A row without a positive PersonId gives an empty text here.
         /// </summary>
         public void Text92__GetValue(object sender, StiRep.Events.StiGetValueEventArgs e)
         {
+            // Without a person there is no name for the marker or the identifier to belong to.
+            if (this.DirectorActDetail.PersonId <= 0)
+            {
+                e.Value = "";
+                return;
+            }
             e.Value = ToString(sender, IIF(this.DirectorActDetail.PersonId > 0, this.DirectorActDetail.DirectorName, "               "), true) + " " + ToString(sender, IIF(!this.DirectorActDetail.IsMale && this.DirectorActDetail.RaceId != 1 && this.DirectorActDetail.RaceId != 3, "(f)", ""), true) + " " + ToString(sender, StiFunctionsProgrammingShortcut.Switch(this.DirectorActDetail.UseCustomID, "(", StiFunctionsStrings.Length(this.DirectorActDetail.ICNo0) > 0, "(NRIC No.:", StiFunctionsStrings.Length(this.DirectorActDetail.PassportNo) > 0, "(Passport No.:", StiFunctionsStrings.Length(this.DirectorActDetail.OldICNo) > 0, "(Old I/C No.:"), true) + ToString(sender, StiFunctionsProgrammingShortcut.Switch(this.DirectorActDetail.UseCustomID && StiFunctionsStrings.Length(this.DirectorActDetail.CustomText) == 0, this.DirectorActDetail.CustomID + ")", this.DirectorActDetail.UseCustomID && StiFunctionsStrings.Length(this.DirectorActDetail.CustomText) > 0, this.DirectorActDetail.CustomText + " " + this.DirectorActDetail.CustomID + ")", StiFunctionsStrings.Length(this.DirectorActDetail.ICNo0) > 0, ICNumber + ")", StiFunctionsStrings.Length(this.DirectorActDetail.PassportNo) > 0, this.DirectorActDetail.PassportNo + ")", StiFunctionsStrings.Length(this.DirectorActDetail.OldICNo) > 0, this.DirectorActDetail.OldICNo + ")"), true);
         }
         /// <summary>
@@ -222,11 +230,17 @@
             e.Value = this.DirectorActDetail.EventId == 21 ;
         } 
         /// <summary>
-        /// Same line format as Text91__GetValue. A blank or non-positive PersonId still yields 15
-        /// spaces followed by the marker and identifier parts.
+        /// Same line format as Text91__GetValue. A non-positive PersonId yields an empty text,
+        /// without the marker and identifier parts.
         /// </summary>
         public void Text1__GetValue(object sender, StiRep.Events.StiGetValueEventArgs e)
         {
+            // Without a person there is no name for the marker or the identifier to belong to.
+            if (this.DirectorActDetail.PersonId <= 0)
+            {
+                e.Value = "";
+                return;
+            }
             e.Value = ToString(sender, IIF(this.DirectorActDetail.PersonId > 0, this.DirectorActDetail.DirectorName, "               "), true) + " " + ToString(sender, IIF(!this.DirectorActDetail.IsMale && this.DirectorActDetail.RaceId != 1 && this.DirectorActDetail.RaceId != 3, "(f)", ""), true) + " " + ToString(sender, StiFunctionsProgrammingShortcut.Switch(this.DirectorActDetail.UseCustomID, "(", StiFunctionsStrings.Length(this.DirectorActDetail.ICNo0) > 0, "(NRIC No.:", StiFunctionsStrings.Length(this.DirectorActDetail.PassportNo) > 0, "(Passport No.:", StiFunctionsStrings.Length(this.DirectorActDetail.OldICNo) > 0, "(Old I/C No.:"), true) + ToString(sender, StiFunctionsProgrammingShortcut.Switch(this.DirectorActDetail.UseCustomID && StiFunctionsStrings.Length(this.DirectorActDetail.CustomText) == 0, this.DirectorActDetail.CustomID + ")", this.DirectorActDetail.UseCustomID && StiFunctionsStrings.Length(this.DirectorActDetail.CustomText) > 0, this.DirectorActDetail.CustomText + " " + this.DirectorActDetail.CustomID + ")", StiFunctionsStrings.Length(this.DirectorActDetail.ICNo0) > 0, ICNumber + ")", StiFunctionsStrings.Length(this.DirectorActDetail.PassportNo) > 0, this.DirectorActDetail.PassportNo + ")", StiFunctionsStrings.Length(this.DirectorActDetail.OldICNo) > 0, this.DirectorActDetail.OldICNo + ")"), true);
         }
         /// <summary>
@@ -285,6 +299,12 @@
         /// </summary>
         public void Text13__GetValue(object sender, StiRep.Events.StiGetValueEventArgs e)
         {
+            // Without a person there is no name for the marker or the identifier to belong to.
+            if (this.DirectorActDetail.PersonId <= 0)
+            {
+                e.Value = "";
+                return;
+            }
             e.Value = ToString(sender, IIF(this.DirectorActDetail.PersonId > 0, this.DirectorActDetail.DirectorName, "               "), true) + " " + ToString(sender, IIF(!this.DirectorActDetail.IsMale && this.DirectorActDetail.RaceId != 1 && this.DirectorActDetail.RaceId != 3, "(f)", ""), true) + " " + ToString(sender, StiFunctionsProgrammingShortcut.Switch(this.DirectorActDetail.UseCustomID, "(", StiFunctionsStrings.Length(this.DirectorActDetail.ICNo0) > 0, "(NRIC No.:", StiFunctionsStrings.Length(this.DirectorActDetail.PassportNo) > 0, "(Passport No.:", StiFunctionsStrings.Length(this.DirectorActDetail.OldICNo) > 0, "(Old I/C No.:"), true) + ToString(sender, StiFunctionsProgrammingShortcut.Switch(this.DirectorActDetail.UseCustomID && StiFunctionsStrings.Length(this.DirectorActDetail.CustomText) == 0, this.DirectorActDetail.CustomID + ")", this.DirectorActDetail.UseCustomID && StiFunctionsStrings.Length(this.DirectorActDetail.CustomText) > 0, this.DirectorActDetail.CustomText + " " + this.DirectorActDetail.CustomID + ")", StiFunctionsStrings.Length(this.DirectorActDetail.ICNo0) > 0, ICNumber + ")", StiFunctionsStrings.Length(this.DirectorActDetail.PassportNo) > 0, this.DirectorActDetail.PassportNo + ")", StiFunctionsStrings.Length(this.DirectorActDetail.OldICNo) > 0, this.DirectorActDetail.OldICNo + ")"), true);
         }
         /// <summary>
@@ -341,6 +361,12 @@
         /// </summary>
         public void Text17__GetValue(object sender, StiRep.Events.StiGetValueEventArgs e)
         {
+            // Without a person there is no name for the marker or the identifier to belong to.
+            if (this.DirectorActDetail.PersonId <= 0)
+            {
+                e.Value = "";
+                return;
+            }
             e.Value = ToString(sender, IIF(this.DirectorActDetail.PersonId > 0, this.DirectorActDetail.DirectorName, "               "), true) + " " + ToString(sender, IIF(!this.DirectorActDetail.IsMale && this.DirectorActDetail.RaceId != 1 && this.DirectorActDetail.RaceId != 3, "(f)", ""), true) + " " + ToString(sender, StiFunctionsProgrammingShortcut.Switch(this.DirectorActDetail.UseCustomID, "(", StiFunctionsStrings.Length(this.DirectorActDetail.ICNo0) > 0, "(NRIC No.:", StiFunctionsStrings.Length(this.DirectorActDetail.PassportNo) > 0, "(Passport No.:", StiFunctionsStrings.Length(this.DirectorActDetail.OldICNo) > 0, "(Old I/C No.:"), true) + ToString(sender, StiFunctionsProgrammingShortcut.Switch(this.DirectorActDetail.UseCustomID && StiFunctionsStrings.Length(this.DirectorActDetail.CustomText) == 0, this.DirectorActDetail.CustomID + ")", this.DirectorActDetail.UseCustomID && StiFunctionsStrings.Length(this.DirectorActDetail.CustomText) > 0, this.DirectorActDetail.CustomText + " " + this.DirectorActDetail.CustomID + ")", StiFunctionsStrings.Length(this.DirectorActDetail.ICNo0) > 0, ICNumber + ")", StiFunctionsStrings.Length(this.DirectorActDetail.PassportNo) > 0, this.DirectorActDetail.PassportNo + ")", StiFunctionsStrings.Length(this.DirectorActDetail.OldICNo) > 0, this.DirectorActDetail.OldICNo + ")"), true);
         }
         /// <summary>
@@ -399,6 +425,12 @@
         /// </summary>
         public void Text19__GetValue(object sender, StiRep.Events.StiGetValueEventArgs e)
         {
+            // Without a person there is no name for the marker or the identifier to belong to.
+            if (this.DirectorActDetail.PersonId <= 0)
+            {
+                e.Value = "";
+                return;
+            }
             e.Value = ToString(sender, IIF(this.DirectorActDetail.PersonId > 0, this.DirectorActDetail.DirectorName, "               "), true) + " " + ToString(sender, IIF(!this.DirectorActDetail.IsMale && this.DirectorActDetail.RaceId != 1 && this.DirectorActDetail.RaceId != 3, "(f)", ""), true) + " " + ToString(sender, StiFunctionsProgrammingShortcut.Switch(this.DirectorActDetail.UseCustomID, "(", StiFunctionsStrings.Length(this.DirectorActDetail.ICNo0) > 0, "(NRIC No.:", StiFunctionsStrings.Length(this.DirectorActDetail.PassportNo) > 0, "(Passport No.:", StiFunctionsStrings.Length(this.DirectorActDetail.OldICNo) > 0, "(Old I/C No.:"), true) + ToString(sender, StiFunctionsProgrammingShortcut.Switch(this.DirectorActDetail.UseCustomID && StiFunctionsStrings.Length(this.DirectorActDetail.CustomText) == 0, this.DirectorActDetail.CustomID + ")", this.DirectorActDetail.UseCustomID && StiFunctionsStrings.Length(this.DirectorActDetail.CustomText) > 0, this.DirectorActDetail.CustomText + " " + this.DirectorActDetail.CustomID + ")", StiFunctionsStrings.Length(this.DirectorActDetail.ICNo0) > 0, ICNumber + ")", StiFunctionsStrings.Length(this.DirectorActDetail.PassportNo) > 0, this.DirectorActDetail.PassportNo + ")", StiFunctionsStrings.Length(this.DirectorActDetail.OldICNo) > 0, this.DirectorActDetail.OldICNo + ")"), true);
         }
         /// <summary>
